Proxy models only carry one level of inheritance. Loading a proxy gives its direct parent but not the grandparent or anything above it, so the smart model never shows the full chain. Saving has the matching gap: a missing parent proxy is created without a target class and without its own parent, even when the model names both, and higher ancestors are never created. Both directions should handle the whole proxy inheritance chain. Missing ancestors should be created as the model describes them, and a looping chain must not make loading or saving run forever.

Today `Load` builds the result model from the instance and its `TargetType`. If `instance.Inheritance` is a `MetaProxy`, it builds one more flat model for that parent and assigns it to `result.Parent`. That is the end of it. The parent model's own `Parent` is never filled, so any proxy whose parent itself inherits from another proxy loses that information.

`SaveDependencies` has the same one-level view. When `smartModel.Parent` is set, it looks the parent up with `FindMetaProxy`. If nothing is found, it creates one with `CreateMetaProxy` and a null target type, saves it, and assigns it as `instance.Inheritance`. `smartModel.Parent.TargetMetaClass` and `smartModel.Parent.Parent` are ignored. A model that describes a chain of new proxies therefore ends up as a direct parent with no target class, and no ancestors above it.

I want both directions to follow the chain. On load, each ancestor becomes a flat model: the proxy plus its target class, with its own `Parent` set to the next ancestor's model. On save, each missing ancestor is created with its modelled target class and linked to its own modelled parent before it is saved. Only then does the direct parent become the instance's `Inheritance`.

For load I first pull the "proxy plus target class to flat model" step into its own helper. The same four lines already exist twice in `Load`, once for the instance and once for the parent, and the chain needs them once per ancestor. The walk then becomes a small recursive method. It takes a proxy, reads `Inheritance as MetaProxy`, builds the flat model and recurses for that model's parent. That is the same test the current `is MetaProxy` check does, written so the cast happens once.

A stored inheritance chain could loop back on itself through bad data, and plain recursion would then overflow the stack. I keep a list of proxies already visited, starting with the instance, and stop when the next parent's `UID` matches one in the list. Comparing `UID` with `Equals` matches how the file already identifies objects in `SaveMetaProxyProperties`. I only assign `Parent` when the walk returns a model. That way a proxy without a proxy parent leaves `result.Parent` exactly as the factory produced it, which is what the current code does.

For save I add a recursive method that takes the parent model and returns the `MetaProxy` to link. It first tries `FindMetaProxy`. If the proxy exists, it is returned as is, because existing proxies are only linked. This method does not change another proxy's target class or inheritance just because some child's model mentions it; `SaveDependencies` never rewrites an existing parent proxy, and I keep it that way for existing ancestors. If the proxy is missing, the method resolves the grandparent first by recursing on `smParent.Parent`. It then creates the proxy with its modelled target class, sets the grandparent as its `Inheritance` when there is one, and saves it. Resolving the grandparent before creating the parent means every proxy is saved only after the proxy it inherits from already exists. The current code already relies on that ordering for the direct parent.

One option would be to keep walking up through existing proxies too, and correct their target class and parent from the model. I decide against it. A proxy model carries its ancestors only as flat, partial descriptions. Treating them as authoritative would let saving one proxy quietly rewrite shared parents that other proxies also inherit from. Creating what is missing and leaving what exists alone is the smallest behaviour that makes a modelled chain come into being, and it does not surprise anyone who already relies on existing parents being untouched.

The model side can also loop, since a model could be built where an ancestor refers back to a descendant. I guard that with a visited list of `SMMetaProxy` references, seeded with the model being saved, and return null when a model repeats. A looping model therefore ends in a proxy without a parent, not in endless recursion. I compare by reference and not by `UBIKID`, because new models may well share an empty id. Treating those as the same proxy would wrongly cut the chain short.

Resolving a target class from a proxy model now happens in three places: `Create`, `SaveDependencies` and the new parent creation. So I move it into a helper that returns null when `TargetMetaClass` is null, and otherwise returns what `FindMetaClass` gives for its `UBIKID`, `Name` and `IsSystemObject`. `Create` and `SaveDependencies` keep exactly the result they compute today. The comment that `TargetType` is always overwritten, and cleared when the model has none or it cannot be found, stays true. The comment claiming a missing parent is created without a target type becomes false, so I rewrite it to describe the chain behaviour.

Take a stored chain where proxy C inherits from B and B inherits from A. Today, loading C gives a model whose `Parent` is a flat B model, and that B model has no parent. With the change, the B model's `Parent` is a flat A model built from A and its target class, and A's model has no parent because A does not inherit from a proxy. If A's `Inheritance` were a plain class rather than a proxy, the walk stops there as well.

Now take a save where model C has parent B, B has target class TB and parent A, and neither B nor A exists. Today B is created with a null target type and no inheritance, A is never created, and C inherits from that bare B. With the change, A is created with its modelled target class and saved. Then B is created with target type TB and `Inheritance` A, and saved. Finally C's `Inheritance` is set to B. If B already exists, it is linked as it is and A is not looked at, which matches the old behaviour for an existing parent.

Callers see only richer results. The registration elsewhere constructs the provider with no arguments, and all public and protected signatures that exist today keep their shape; the new members are additions. Properties are still loaded and saved for the instance alone. The property import list already includes inherited entries, so nothing about properties needs to change for the chain.

A test should pin down several things. A three-level stored chain must load as two nested parent models with the right names and target classes. A proxy whose `Inheritance` loops back to itself or to a descendant must load without overflowing. Saving a model with two missing ancestors must create both, in dependency order, with their target classes and inheritance set. Saving must leave an existing parent's target type and inheritance untouched even when the model describes them differently. Finally, a model chain that refers back to the saved model must not recurse without end.

@@ -20,31 +20,52 @@
 
         protected override SMMetaProxy Load(CYVIVEXEnvironment environment, SMMetaProxy descriptor, MetaProxy instance)
         {
+            SMMetaProxy result = this.CreateFlatMetaProxySmartModel(instance);
+
+            // The whole inheritance chain is loaded. Every ancestor is a flat model built from the
+            // proxy and its target class, linked to the model of its own parent proxy.
+            List<MetaProxy> visited = new List<MetaProxy>();
+            visited.Add(instance);
+            SMMetaProxy parentModel = this.LoadParentChain(instance, visited);
+            if (parentModel != null)
+            {
+                result.Parent = parentModel;
+            }
+
+            this.LoadMetaProxyProperties(environment, result, instance);
+
+            return result;
+        }
+
+        protected SMMetaProxy CreateFlatMetaProxySmartModel(MetaProxy proxy)
+        {
             SMMetaClass targetMetaClass = null;
-            MetaClass targetType = instance.TargetType;
+            MetaClass targetType = proxy.TargetType;
             if (targetType != null)
             {
                 targetMetaClass = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(targetType, null);
             }
-            SMMetaProxy result = CommonAccess.SmartModelFactory.CreateMetaProxySmartModel(instance, targetMetaClass);
-
-            // Only the direct parent is loaded. It is a flat model built from the parent proxy and
-            // its target class.
-            if (instance.Inheritance is MetaProxy)
-            {
-                MetaProxy parent = (MetaProxy)instance.Inheritance;
-                SMMetaClass parentTargetMetaClass = null;
-                if (parent.TargetType != null)
-                {
-                    parentTargetMetaClass = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(parent.TargetType, null);
-                }
-                SMMetaProxy par_result = CommonAccess.SmartModelFactory.CreateMetaProxySmartModel(parent, parentTargetMetaClass);
-                result.Parent = par_result;
-            }
-
-            this.LoadMetaProxyProperties(environment, result, instance);
-
-            return result;
+            return CommonAccess.SmartModelFactory.CreateMetaProxySmartModel(proxy, targetMetaClass);
+        }
+
+        protected SMMetaProxy LoadParentChain(MetaProxy proxy, List<MetaProxy> visited)
+        {
+            // Stops at the first ancestor that is not a proxy, and at any proxy already visited,
+            // so a looping chain ends instead of recursing forever.
+            MetaProxy parent = proxy.Inheritance as MetaProxy;
+            if (parent == null || visited.Exists(item => item.UID.Equals(parent.UID)))
+            {
+                return null;
+            }
+            visited.Add(parent);
+
+            SMMetaProxy parentModel = this.CreateFlatMetaProxySmartModel(parent);
+            SMMetaProxy grandParentModel = this.LoadParentChain(parent, visited);
+            if (grandParentModel != null)
+            {
+                parentModel.Parent = grandParentModel;
+            }
+            return parentModel;
         }
 
         protected void LoadMetaProxyProperties(CYVIVEXEnvironment environment, SMMetaProxy result, MetaProxy instance)
@@ -71,23 +92,14 @@
 
         protected override MetaProxy Create(CYVIVEXEnvironment environment, SMMetaProxy sm)
         {
-            MetaClass targetMC = null;
-            if (sm.TargetMetaClass != null)
-            {
-                targetMC = this.FindMetaClass(environment, sm.TargetMetaClass.UBIKID, sm.TargetMetaClass.Name, sm.TargetMetaClass.IsSystemObject);
-            }
+            MetaClass targetMC = this.FindTargetMetaClass(environment, sm);
 
             return CreateMetaProxy(environment, sm.UBIKID, sm.Name, sm.Namespace, targetMC);
         }
 
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMMetaProxy smartModel, MetaProxy instance)
         {
-            SMMetaClass scTargetType = smartModel.TargetMetaClass;
-            MetaClass targetType = null;
-            if (scTargetType != null)
-            {
-                targetType = this.FindMetaClass(environment, scTargetType.UBIKID, scTargetType.Name, scTargetType.IsSystemObject);
-            }
+            MetaClass targetType = this.FindTargetMetaClass(environment, smartModel);
             // TargetType is always overwritten. A model without a target class, or with one that
             // cannot be found, clears it.
             instance.TargetType = targetType;
@@ -95,14 +107,12 @@
 
             if (smartModel.Parent != null)
             {
-                // A missing parent proxy is created without a target type and saved before it
-                // becomes this proxy's Inheritance.
-                MetaClass parent = FindMetaProxy(environment, smartModel.Parent.UBIKID, smartModel.Parent.Name);
-                if (parent == null)
-                {
-                    parent = CreateMetaProxy(environment, smartModel.Parent.UBIKID, smartModel.Parent.Name, smartModel.Parent.Namespace, null);
-                    parent.Save();
-                }
+                // Missing parent proxies are created up the whole modelled chain, each with its
+                // modelled target class and parent, and saved before the direct parent becomes
+                // this proxy's Inheritance.
+                List<SMMetaProxy> visited = new List<SMMetaProxy>();
+                visited.Add(smartModel);
+                MetaProxy parent = this.SaveParentChain(environment, smartModel.Parent, visited);
                 if (parent != null)
                 {
                     instance.Inheritance = parent;
@@ -110,6 +120,43 @@
             }
 
             this.SaveMetaProxyProperties(environment, smartModel, instance);
+        }
+
+        protected MetaProxy SaveParentChain(CYVIVEXEnvironment environment, SMMetaProxy smParent, List<SMMetaProxy> visited)
+        {
+            // A model that refers back to one already on the chain ends the chain there.
+            if (smParent == null || visited.Contains(smParent))
+            {
+                return null;
+            }
+            visited.Add(smParent);
+
+            // Existing proxies are only linked; their own target class and parent stay as stored.
+            MetaProxy parent = FindMetaProxy(environment, smParent.UBIKID, smParent.Name);
+            if (parent == null)
+            {
+                // The grandparent is resolved first so that every proxy is saved only after the
+                // proxy it inherits from exists.
+                MetaProxy grandParent = this.SaveParentChain(environment, smParent.Parent, visited);
+                MetaClass parentTarget = this.FindTargetMetaClass(environment, smParent);
+                parent = CreateMetaProxy(environment, smParent.UBIKID, smParent.Name, smParent.Namespace, parentTarget);
+                if (grandParent != null)
+                {
+                    parent.Inheritance = grandParent;
+                }
+                parent.Save();
+            }
+            return parent;
+        }
+
+        protected MetaClass FindTargetMetaClass(CYVIVEXEnvironment environment, SMMetaProxy sm)
+        {
+            SMMetaClass scTargetType = sm.TargetMetaClass;
+            if (scTargetType == null)
+            {
+                return null;
+            }
+            return this.FindMetaClass(environment, scTargetType.UBIKID, scTargetType.Name, scTargetType.IsSystemObject);
         }
 
         protected void SaveMetaProxyProperties(CYVIVEXEnvironment environment, SMMetaProxy smartModel, MetaProxy instance)
